URL clean-up misjudges where an address ends when brackets are involved. An address whose last segment legitimately ends in a bracketed part, such as Mercury_(planet), loses its closing parenthesis and points nowhere. An address that closes a sentence inside parentheses or quotes keeps that sentence's dot, and sometimes a quote before it. Closing square, curly and angle brackets around an address are never removed. A closing bracket of any of these kinds should stay when it was opened within the address and go otherwise, and no sentence punctuation should remain in front of what is cut off.

The clean-up has to decide where an address stops and the surrounding prose begins. Today the loop walks from the end towards the start, and every space, quote, closing parenthesis, apostrophe or comma it meets moves openingDelimiter to that position. It stops at the first slash or dot. Whatever lies from openingDelimiter onwards is then cut off, so the leftmost of those characters in the last stretch wins.

Treating a closing parenthesis like a quote is the first flaw. A parenthesis is one half of a pair, and whether it belongs to the address depends on where the other half is. Take an address whose last segment is Mercury_(planet). The present code sees the closing parenthesis, sets openingDelimiter there, finds nothing else before the slash, and returns a segment of Mercury_(planet with the bracket left open. That is a different address, and probably a dead one.

The second flaw is the unconditional stop at a dot. Suppose the text is a parenthesised sentence that ends with a quoted address, so the last segment arrives as notes".) with the quote, the dot and the parenthesis attached. The parenthesis sets the cut, the dot ends the loop, and the result is notes". with both the quote and the dot still on it. The header comment promises that trailing dots are trimmed, but that does not hold for a dot that only becomes trailing once the bracket has gone.

For the brackets I want a check that looks back from the closing bracket through the whole match, counting further closers of the same kind, and succeeds when it reaches the opener that belongs to it. Looking only within the last stretch would be too narrow: in Foo_(v1.2) the loop stops at the dot, while the opener sits before it. With the check, Mercury_(planet) comes back whole. If the same address is itself wrapped and arrives as Mercury_(planet)), the inner parenthesis finds its opener and stays, while the outer one finds none and becomes the cut.

Once brackets are judged as pairs, there is no reason to know only parentheses. Square, curly and angle brackets wrap addresses in running text too, and today the switch ignores them, so they stay attached. Two constants listing openers and closers in the same order keep the pairing in one place. Each kind is counted on its own. I do not check that different kinds nest properly, because crossed brackets in an address are too rare to justify a stack.

For the dot, I considered trimming once more after the cut. That would turn notes". into notes" and still leave the quote. Instead, a dot directly in front of the current cut joins the cut and the loop carries on; any other dot stops it as before. For notes".) the parenthesis, the dot and the quote are each taken in turn, and the result is notes. A dot inside a file name such as report.txt) is not adjacent to the cut, so it still ends the loop and the result remains report.txt. A dot inside a kept pair, as in Foo_(a.), is safe as well, because the paired bracket never moves the cut.

The two branches that shorten the match collapse into one. When no delimiter is found, openingDelimiter equals end + 1, so both branches already do the same thing and a single Substring covers them. The header comment needs rewording, since it says any bracket is cut. TryPostProcess keeps its signature, so the RDF emitter and the FSM test that pass it to FsmNetworkSettings still compile. The emitter will produce different addresses for the affected inputs, so anything already indexed probably keeps the old form until it is processed again.

Tests should pin the paired parenthesis, the doubled one, an opener before a dot, an unpaired closer of each kind, and the quote, dot and parenthesis sequence. They should also hold the plain cases steady: a trailing comma, a trailing quote and a file extension followed by a parenthesis. Whether any existing expectation in the FSM tests relies on the truncated form still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Cleans up URL matches: trailing dots and spaces are trimmed, a quote, bracket or comma after the
- * last path segment is cut off, and paths of non-http schemes are URL-encoded segment by segment.
+ * Cleans up URL matches: trailing dots and spaces are trimmed, a quote, comma or unpaired closing
+ * bracket after the last path segment is cut off together with any dots right before it, and paths
+ * of non-http schemes are URL-encoded segment by segment.
  */
 using System;
 using System.Web;
@@ -9,6 +10,10 @@
 {
     public static class UrlMethods
     {
+        // Brackets that may wrap a URL in running text; both strings list the pairs in the same order.
+        private const string OpeningBrackets = "([{<";
+        private const string ClosingBrackets = ")]}>";
+
         public static bool TryPostProcess(ref string tag, ref string match)
         {
             // Always succeeds and leaves the tag unchanged.
@@ -32,24 +37,27 @@
                 {
                     case ' ':
                     case '"':
-                    case ')':
                     case '\'':
                     case ',':
                         openingDelimiter = i;
                         break;
+                    case ')':
+                    case ']':
+                    case '}':
+                    case '>':
+                        if (!HasOpeningBracket(match, i))
+                        { openingDelimiter = i; }
+                        break;
+                    case '.':
+                        // a dot directly before the cut ends the sentence and is not part of the url
+                        if (i == openingDelimiter - 1)
+                        { openingDelimiter = i; }
+                        break;
                 }
-                if ('/' == match[i] || '.' == match[i])
+                if ('/' == match[i] || ('.' == match[i] && i != openingDelimiter))
                 { break; }
             }
-            // check to see if url is in a quote or paranthesis
-            if (openingDelimiter != (end + 1))
-            {
-                match = match.Substring(0, openingDelimiter);
-            }
-            else
-            {
-                match = match.Substring(0, end + 1);
-            }
+            match = match.Substring(0, openingDelimiter);
             string m, hostname = match.Substring(0, pathIndex);
             // Only non-http schemes get their path encoded, one segment at a time so the '/'
             // separators survive.
@@ -68,5 +76,21 @@
                 m = match;
             return m;
         }
+
+        // True if the closing bracket at index was opened earlier in the match.
+        private static bool HasOpeningBracket(string match, int index)
+        {
+            char closing = match[index];
+            char opening = OpeningBrackets[ClosingBrackets.IndexOf(closing)];
+            int depth = 0;
+            for (int i = index; i >= 0; i--)
+            {
+                if (match[i] == closing)
+                { depth += 1; }
+                else if (match[i] == opening && --depth == 0)
+                { return true; }
+            }
+            return false;
+        }
     }
 }
